Seven property setters in the harness connector type view model (X, Y, Rotation, Locked, Justification, Text and ShowText) each spell out the same protection against a write that arrives while the property's own write is still running. A slip in any one copy, such as clearing the wrong flag, would make that property silently ignore edits. Please have the rule stated once and followed by all seven. What the panel sees must not change: nested writes are still dropped per property, properties do not block each other, and a failed write never leaves a property stuck.

Each of the seven setters does the same thing today. It tests its own flag, and if the flag is clear it enters a try block, raises the flag, calls its own write method, and lowers the flag again in a finally block. If the flag is already raised, the assignment falls through and nothing happens. Only two things differ between the copies: which flag is used and which write method is called.

The rule itself is sound, and I don't want to alter it. The comment on X explains why it exists: the write ends in a change notification, and a listener may respond by setting the same property again. Dropping that nested assignment stops the panel from writing in circles. The finally block matters just as much, because a write that throws must not leave the property refusing everything afterwards.

The weakness is in how the rule is expressed. Every copy mentions its flag three times and its write method once, so the seven copies hold twenty-one flag references that all have to agree. If someone copies the Rotation block to make another property and misses the reference in the finally block, the first edit works and every later edit is dropped without any error. That failure is hard to trace from the panel, and nothing in the compiler would catch it.

The comments already show the strain. Y has no explanation at all, while Rotation, Locked, Justification, Text and ShowText each say they use the same guard as X. A reader has to compare the blocks to confirm that this is true. I would rather have the code make it true, so that "same guard as X" refers to a single piece of logic.

So I put the sequence into one private generic method, WriteGuarded, which takes the flag by reference, the write to run and the value. It returns at once when the flag is raised; otherwise it raises the flag inside the try, runs the write, and lowers the flag in the finally. Each setter then comes down to one call naming its flag, its write method and the incoming value. The flag is mentioned once per setter, so it can no longer disagree with itself.

Passing the flag by reference is the essential part. A nested assignment goes through the property setter again and must see the raised flag in the field itself, not a copy held by the outer call. Since the parameter is an alias for the field, raising it in the helper is immediately visible to any setter call that happens during the write. If it were passed by value, the guard would compile and protect nothing.

I considered replacing the seven flags with a set of property names being written, since the write methods already deal in names. That would remove the fields, but it would bring in strings that have to match and a collection to look after, which swaps one kind of slip for another. I also considered a single flag for the whole view model. That would change behaviour: a change to X that leads a listener to set Y would lose the Y write, whereas today Y has its own flag and goes through. Keeping the separate flags preserves that.

Passing a lambda was another option, and it would work, because the lambda would only capture the value and not the reference. Passing the write method and the value separately is simpler to read, and it keeps the call shape uniform. The type parameter follows from the value argument, so SetX and SetText can both be handed over directly without naming a type at the call. Action lives in the System namespace, which this code already relies on for Type, so I expect no new import.

Take X while nothing is in progress, and assign it 100. Under the present code supressX is false, so it becomes true, SetX receives 100, and the flag returns to false. Under the new code WriteGuarded finds the flag false, raises it, calls SetX with 100 and lowers it. If a listener reacts to the notification by setting X to 250, the present setter sees supressX raised and skips the block, and the new one returns early from the helper. Either way SetX runs once, with 100, and the 250 is discarded.

Now take a failing write: Text is assigned "A" and SetText throws. At present the finally block resets supressText and the exception goes on to the caller. The helper has no catch, so the same exception still reaches the caller and the flag is false again by then. A following assignment of "B" therefore reaches SetText in both versions. This is why I keep the flag change inside the try and the reset in the finally, exactly in the present order.

One more case is worth thinking through: a nested call must not lower a flag that belongs to the outer call. In the present code the inner assignment never enters the try, so its finally never runs. The helper has to keep that property, which is why the early return sits before the try and not inside it. With the return placed inside, the rejected inner call would clear the flag while the outer write was still running, and a second nested assignment would slip through.

The cost is small. Each assignment creates a delegate for the write method, even when the value ends up being dropped. These setters serve edits in a property panel, so that is probably negligible beside the write and the notification. A call stack from a failing write also shows one extra frame. Neither is something a caller would act on, and the property names, types and attributes stay as they are.

On the comments, the note in X about the finally block moves to the helper, because that is where the reset now happens and it applies to all seven properties. The text above the X guard about dropping a nested set remains accurate, as do the short references from the other setters, including the one saying supressRotation is reset in finally. The summary on supressX also still holds, since the flag is true only while SetX runs from that setter. I place the helper at the head of the value setters and getters region, next to the methods it runs.

Tests should pin the behaviour for each property and not only for X, because the remaining risk is pairing a flag with the wrong write method. For each one, a plain assignment should reach its own data property, a listener that sets the same property again during the notification should have no effect, and a later assignment should go through. One test should let a listener on X set Y and expect the Y write to arrive. Another should make a write throw once, then check that the exception surfaces and that the next assignment is accepted.

@@ -185,20 +185,7 @@
             {
                 // If SetX is already running, this assignment is dropped. This covers a nested set
                 // raised by the OnPropertyChanged("X") inside SetX.
-                if (!supressX)
-                {
-                    try
-                    {
-                        supressX = true;
-                        SetX(value);
-                    }
-                    finally
-                    {
-                        // Clearing the flag in finally means an exception thrown by SetX cannot
-                        // leave X ignoring every later write.
-                        supressX = false;
-                    }
-                }
+                WriteGuarded(ref supressX, SetX, value);
             }
         }
         /// <summary>
@@ -216,18 +203,7 @@
             }
             set
             {
-                if (!supressY)
-                {
-                    try
-                    {
-                        supressY = true;
-                        SetY(value);
-                    }
-                    finally
-                    {
-                        supressY = false;
-                    }
-                }
+                WriteGuarded(ref supressY, SetY, value);
             }
         }
         private bool supressY;
@@ -243,18 +219,7 @@
             set
             {
                 // Same re-entry guard as X; supressRotation is reset in finally.
-                if (!supressRotation)
-                {
-                    try
-                    {
-                        supressRotation = true;
-                        SetRotation(value);
-                    }
-                    finally
-                    {
-                        supressRotation = false;
-                    }
-                }
+                WriteGuarded(ref supressRotation, SetRotation, value);
             }
         }
 
@@ -269,18 +234,7 @@
             set
             {
                 // Same re-entry guard as X, for Locked.
-                if (!supressLocked)
-                {
-                    try
-                    {
-                        supressLocked = true;
-                        SetLocked(value);
-                    }
-                    finally
-                    {
-                        supressLocked = false;
-                    }
-                }
+                WriteGuarded(ref supressLocked, SetLocked, value);
             }
         }
 
@@ -295,18 +249,7 @@
             set
             {
                 // Same re-entry guard as X, for Justification.
-                if (!supressJustification)
-                {
-                    try
-                    {
-                        supressJustification = true;
-                        SetJustification(value);
-                    }
-                    finally
-                    {
-                        supressJustification = false;
-                    }
-                }
+                WriteGuarded(ref supressJustification, SetJustification, value);
             }
         }
         private bool supressJustification;
@@ -321,18 +264,7 @@
             {
                 // Same re-entry guard as X. Text is also the default focused property and the only
                 // one with a postprocess converter.
-                if (!supressText)
-                {
-                    try
-                    {
-                        supressText = true;
-                        SetText(value);
-                    }
-                    finally
-                    {
-                        supressText = false;
-                    }
-                }
+                WriteGuarded(ref supressText, SetText, value);
             }
         }
 
@@ -347,18 +279,7 @@
             set
             {
                 // Same re-entry guard as X, for ShowText.
-                if (!supressShowText)
-                {
-                    try
-                    {
-                        supressShowText = true;
-                        SetShowText(value);
-                    }
-                    finally
-                    {
-                        supressShowText = false;
-                    }
-                }
+                WriteGuarded(ref supressShowText, SetShowText, value);
             }
         }
 
@@ -391,6 +312,29 @@
         #endregion Properties
 
         #region Value Setters and Getters
+        /// <summary>
+        /// Runs the write unless the flag shows that the same property's write is still running, in
+        /// which case the value is dropped. Clearing the flag in finally means an exception thrown
+        /// by the write cannot leave the property ignoring every later one.
+        /// </summary>
+        private static void WriteGuarded<T>(ref bool inProgress, Action<T> write, T value)
+        {
+            if (inProgress)
+            {
+                return;
+            }
+
+            try
+            {
+                inProgress = true;
+                write(value);
+            }
+            finally
+            {
+                inProgress = false;
+            }
+        }
+
         private SmartNumericValue<int> GetX()
         {
             // Null when no objects are set, so the bound field shows no value.
